GetCantidadStr takes a language argument, but Spanish is the only choice and the argument has no effect on the text. An invoice or order for an English-speaking customer therefore cannot carry its amount in words. Callers should be able to pass TLenguaje.lnIngles and get the whole amount in English: the units, zero, and the cents when they are spelled out, with CENT in the singular for exactly one. Currency and suffix still come from the caller, and the word order stays the same. Spanish output must not change in any way.

GetCantidadStr already has ALenguaje in its signature, but the body never reads it. The whole part is either the literal "CERO" or whatever Numero returns, and the cents are wrapped in "CON " and " CENTAVOS". TLenguaje has the single member lnEspanol, so the parameter promises a choice that does not exist. That is the gap: the interface is ready for a second language, and the text building is not.

A concrete case shows it. Take 1200.50 with AMoneda "DOLLARS", ASufijo "USD" and AConCentavos false. Today the only result is "MIL DOSCIENTOS DOLLARS 50/100 USD", a mix nobody would print. With lnIngles it becomes "ONE THOUSAND TWO HUNDRED DOLLARS 50/100 USD". With AConCentavos true the cents part goes from "CON CINCUENTA CENTAVOS" to "AND FIFTY CENTS". The layout of words, currency, cents and suffix is shared, so the final concatenation, the Trim and the ToUpper can stay as they are.

The tempting route is to keep Numero and swap its word tables according to the language. I don't think that holds up. Spanish has one-word forms up to 29 and joins tens and units with " Y ", while English stops its irregular words at nineteen and uses a hyphen from twenty-one on. Spanish also has a separate word for each hundred, as FCentenas shows, where English just says the digit and HUNDRED. Threading those differences through one method would put a language test in nearly every branch and put the Spanish result at risk. A separate NumeroIngles with its own tables is easier to read, and Numero keeps its logic untouched.

Large numbers are the other reason for a separate method. English names a new scale every three digits: thousand, million, billion and so on. NumeroIngles therefore looks for the largest power of a thousand that fits, spells the group in front of it, adds the scale name and recurses on the remainder. For 1000000000 the divisor climbs to a thousand million at scale index 3, and the answer is "ONE BILLION". For 1000005 it gives "ONE MILLION FIVE", with no empty thousands group in the middle. The scale table runs to QUINTILLION, which is the highest group a long can reach, so the index cannot run past its end.

Zero needs care because it occurs twice. Both the whole part and the cents currently test for zero and put in "CERO" themselves, and Numero returns an empty string for it. I would rather not repeat that test for each language in both places, so one small helper, EnLetra, takes the number and the language and returns "ZERO" or "CERO" or passes the number on. The remark at the end of Numero saying that GetCantidadStr replaces the empty string then stops being true, and it has to name the helper instead. An amount of 0 in English with cents in words reads "ZERO DOLLARS AND ZERO CENTS" before the suffix.

The cents phrase has a singular problem. The Spanish text always ends in " CENTAVOS", so one cent reads "CON UN CENTAVOS". That is not good Spanish, but correcting it would alter text that existing documents may already print, and it is a separate question from adding a language. English has no existing output to protect, so it can be right from the start: 21.01 gives "TWENTY-ONE DOLLARS AND ONE CENT", and every other count uses CENTS. The digit form, two digits over 100, is the same in both languages.

The currency name stays the caller's business, as it is now. AMoneda is copied through with no change beyond the upper-casing, so an amount of one with "DOLLARS" reads "ONE DOLLARS" unless the caller passes the singular. Spanish behaves the same way with "PESOS", and guessing plurals from an arbitrary string would be worse than leaving it alone.

Compatibility is simple to keep. lnIngles goes after lnEspanol, so lnEspanol keeps the value zero and remains the default of the enum. The order e-mail passes lnEspanol with AConCentavos false, and for that call the words still come from Numero and the cents are still formatted as digits over 100. Only an exact match on lnIngles selects English; anything else falls to Spanish, which is also what happens to every value today.

I am choosing the American form without an AND inside the number, so 234 is "TWO HUNDRED THIRTY-FOUR". With cents in words the AND then marks only the step from units to cents, which keeps the amount unambiguous on a printed document. Whether a particular customer expects the British form is something that would still have to be checked, but one consistent form is the sensible start.

Tests should pin the English boundaries: 0, 1, 19, 20, 21, 100, 101, 999, 1000, 1000000 and 1000000000, plus cents of 0, 1 and 50 in both modes. An amount such as 1.999 is worth including, because the carry to two units happens before any words are chosen and must give "TWO" with zero cents. The same amounts in Spanish should be compared with the strings produced today, including "CON UN CENTAVOS", so that any drift in the existing language shows at once.

@@ -1,6 +1,7 @@
 /*
- * Writes an amount in Spanish words for printed documents. GetCantidadStr splits the absolute
- * value into whole units and cents and spells the whole part with the recursive Numero. It then
+ * Writes an amount in Spanish or English words for printed documents. GetCantidadStr splits the
+ * absolute value into whole units and cents and spells the whole part with the recursive Numero,
+ * or with NumeroIngles when the language is English. It then
  * appends the currency, the cents (as digits over 100 or in words) and a suffix, and upper-cases
  * the result. Numero works down through millions, thousands, hundreds and tens, and uses the word
  * tables for everything below one hundred.
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// Cantidad con letra: "MIL DOSCIENTOS PESOS 50/100 M.N.". Con centavos, éstos también van con letra.
+    /// En inglés: "ONE THOUSAND TWO HUNDRED DOLLARS 50/100 USD".
     /// </summary>
     public class TmspCantStr
     {
         public enum TLenguaje
         {
-            lnEspanol
+            lnEspanol,
+            lnIngles
         }
 
         /// <summary>
@@ -33,6 +36,12 @@
         private static readonly string[] FDecenas = { "", "", "", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA" };
         private static readonly string[] FCentenas = { "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS",
             "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
+        // English has single words for 0 to 19 only; index 0 is empty because EnLetra spells zero.
+        private static readonly string[] FUnidadesIngles = { "", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE",
+            "TEN", "ELEVEN", "TWELVE", "THIRTEEN", "FOURTEEN", "FIFTEEN", "SIXTEEN", "SEVENTEEN", "EIGHTEEN", "NINETEEN" };
+        private static readonly string[] FDecenasIngles = { "", "", "TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY", "SEVENTY", "EIGHTY", "NINETY" };
+        // One name per group of three digits; QUINTILLION is the highest group a long can reach.
+        private static readonly string[] FEscalasIngles = { "", "THOUSAND", "MILLION", "BILLION", "TRILLION", "QUADRILLION", "QUINTILLION" };
 
         public string GetCantidadStr(double ACantidad, TLenguaje ALenguaje, bool AConCentavos, string AMoneda, string ASufijo)
         {
@@ -47,11 +56,17 @@
                 lEnteros++;
                 lCentavos = 0;
             }
-            string lTexto = lEnteros == 0 ? "CERO" : Numero(lEnteros);
+            string lTexto = EnLetra(lEnteros, ALenguaje);
             // For example, 1200.50 with AConCentavos false, AMoneda "PESOS" and ASufijo "M.N."
             // gives "MIL DOSCIENTOS PESOS 50/100 M.N."; with AConCentavos true, the cents read
-            // "CON CINCUENTA CENTAVOS".
-            string lCentavosTexto = AConCentavos ? "CON " + (lCentavos == 0 ? "CERO" : Numero(lCentavos)) + " CENTAVOS" : lCentavos.ToString("00") + "/100";
+            // "CON CINCUENTA CENTAVOS", or "AND FIFTY CENTS" in English.
+            string lCentavosTexto;
+            if (!AConCentavos)
+                lCentavosTexto = lCentavos.ToString("00") + "/100";
+            else if (ALenguaje == TLenguaje.lnIngles)
+                lCentavosTexto = "AND " + EnLetra(lCentavos, ALenguaje) + (lCentavos == 1 ? " CENT" : " CENTS");
+            else
+                lCentavosTexto = "CON " + EnLetra(lCentavos, ALenguaje) + " CENTAVOS";
             // Trim drops the space an empty suffix would leave at the end.
             return (lTexto + " " + AMoneda + " " + lCentavosTexto + " " + ASufijo).Trim().ToUpper();
         }
@@ -84,8 +99,43 @@
             if (ANumero >= 30)
                 return ANumero % 10 == 0 ? FDecenas[ANumero / 10] : FDecenas[ANumero / 10] + " Y " + FUnidades[ANumero % 10];
             // Values below 30 come straight from the table; Numero(0) returns an empty string,
-            // which GetCantidadStr replaces with "CERO".
+            // which EnLetra replaces with "CERO".
             return FUnidades[ANumero];
+        }
+
+        /// <summary>
+        /// Spells ANumero in the given language, zero included. Anything but lnIngles is Spanish.
+        /// </summary>
+        private static string EnLetra(long ANumero, TLenguaje ALenguaje)
+        {
+            if (ALenguaje == TLenguaje.lnIngles)
+                return ANumero == 0 ? "ZERO" : NumeroIngles(ANumero);
+            return ANumero == 0 ? "CERO" : Numero(ANumero);
+        }
+
+        private static string NumeroIngles(long ANumero)
+        {
+            if (ANumero >= 1000)
+            {
+                // Find the highest group of three digits; for example, 1200000 stops at MILLION.
+                long lDivisor = 1000;
+                int lEscala = 1;
+                while (ANumero / lDivisor >= 1000)
+                {
+                    lDivisor *= 1000;
+                    lEscala++;
+                }
+                string lTexto = NumeroIngles(ANumero / lDivisor) + " " + FEscalasIngles[lEscala];
+                return ANumero % lDivisor == 0 ? lTexto : lTexto + " " + NumeroIngles(ANumero % lDivisor);
+            }
+            if (ANumero >= 100)
+            {
+                string lTexto = FUnidadesIngles[ANumero / 100] + " HUNDRED";
+                return ANumero % 100 == 0 ? lTexto : lTexto + " " + NumeroIngles(ANumero % 100);
+            }
+            if (ANumero >= 20)
+                return ANumero % 10 == 0 ? FDecenasIngles[ANumero / 10] : FDecenasIngles[ANumero / 10] + "-" + FUnidadesIngles[ANumero % 10];
+            return FUnidadesIngles[ANumero];
         }
     }
 }
